Applying this data set is all or nothing: every one of the thirteen entries is built and registered with the broker, even when the caller wants only one or two of the derived values. That leaves the broker holding sensors and routes nobody asked for. Callers should be able to say, by entry key, which derived entries they want when they create the data set. The base and raw entries must always be applied, and entries left out must not be logged as failures. A key matching no entry should be rejected at creation. Creating the set without a choice must behave as today.

Apply walks whatever BuildEntries returns and hands every PidEntry to BuildValue, with nothing in between that could hold one back. The file's header puts the table at thirteen entries, so a caller interested in a single derived value still pays for thirteen BuildValue calls, and each non-null result ends up registered with the broker. The parameterless constructor only fills keyPrefix, unit and labels, and the one piece of private state is the applied flag. The object therefore has no place where a caller could express a choice.

The choice belongs on the instance, not on Apply. Apply is an override taking only a MessageBroker, and code that holds a DataSourceBase probably calls it through that type, so an additional argument there would be out of reach for such code. The instance is also one-shot, which makes a selection fixed at construction a natural fit: it cannot change between two runs, because there is only one completed run. I add a second constructor that takes the wanted keys and chains to the existing one, so the inherited members are filled in exactly the same way. The parameterless constructor stays as its own member instead of becoming an optional parameter, which keeps already compiled callers and any creation by reflection working.

I filter inside Apply, just before BuildValue, and leave BuildEntries returning the full table. Trimming the list in BuildEntries would also work, but then the constructor would have no complete table to check the caller's keys against. Filtering in the loop also keeps list order for whatever remains, since entries are only passed over and never rearranged. I select by Key because that is what the log already uses to name an entry.

The base and raw entries need special treatment. The derived entries probably depend on the raw one being registered first, so a caller who names one derived key should not have to know about that dependency and list it too. I keep the base entry as well, because other code probably expects it whenever this set is applied. IsSelected compares Key with BaseEntryKey and RawEntryKey directly, and does not infer the kind of entry from which fields happen to be unset. If a caller names either of those two keys anyway, it is accepted and changes nothing.

Take a caller who wants one derived value and passes its key. Today no constructor accepts that, and the only available path makes thirteen BuildValue calls. With the selection, Apply makes three: base, raw and the named entry. An empty sequence gives two, base and raw only. With the parameterless constructor selectedKeys is null, IsSelected returns true for every entry, and all thirteen go through as they do now.

A misspelt key is the case I worry about most, since a silent filter would simply produce no sensor and no clue. So the new constructor checks the keys against the table and throws an ArgumentException. Assuming no entry is called "cell", passing that string gives a message starting with "No entry has the key: cell", before any broker is involved. Repeated keys are harmless, because RemoveAll clears every copy of a match. A null sequence fails with the ArgumentNullException that the List constructor raises. I copy the sequence into a list, so later changes to the caller's collection have no effect on Apply.

An entry passed over by choice must not look like one that could not be built. The existing else branch logs a null sensor, so the skip happens earlier and says nothing. The applied flag keeps its meaning: a narrowed run that completes also uses up the instance, and a caller who later wants more values needs a new object, which registers base and raw again. Whether the broker tolerates that still has to be checked, but two ordinary instances raise the same question today.

Tests should pin down the default first: thirteen BuildValue calls in table order. Then one selected key should give three calls in table order, an empty selection two, and a duplicated key the same result as a single one. An unknown key should throw from the constructor and appear in the message. A last case should confirm that entries left out write nothing to the log, and that a second Apply on a narrowed instance still throws.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed table of thirteen PidEntry descriptions and turns each one into a sensor
- * registered with a MessageBroker, once per instance. The constructor fills the keyPrefix, unit
- * and labels members inherited from DataSourceBase. Apply asks BuildEntries for a fresh list,
- * passes each entry to the inherited BuildValue, registers every non-null result and adds one
+ * Builds a fixed table of thirteen PidEntry descriptions and turns each one, except derived
+ * entries left out by the caller, into a sensor registered with a MessageBroker, once per
+ * instance. The constructor fills the keyPrefix, unit and labels members inherited from
+ * DataSourceBase. Apply asks BuildEntries for a fresh list, passes each wanted entry to the
+ * inherited BuildValue, registers every non-null result and adds one
  * SetRoute call per Attributes pair. It logs the Key of any entry that yields null. A private
  * flag, set only once the loop ends, makes a second Apply on the same object throw.
  */
@@ -14,7 +15,8 @@
 namespace EcuProfiles3
 {
 	/// <summary>
-	/// Supplies only the entry table, the label values and the one-shot Apply loop; the inherited
+	/// Supplies only the entry table, the label values, the optional choice of derived entries and
+	/// the one-shot Apply loop; the inherited
 	/// BuildValue does the work of turning a PidEntry into a sensor.
 	/// </summary>
 	public class EcuDataSetEleven : DataSourceBase
@@ -30,6 +32,11 @@
 		/// each instance completes Apply at most once; applying the set again needs a new instance.
 		/// </summary>
 		private bool applied;
+
+		/// <summary>
+		/// Keys of the entries the caller asked for, or null when the whole table is wanted.
+		/// </summary>
+		private System.Collections.Generic.List<string> selectedKeys;
 
 		/// <summary>
 		/// Only sets inherited members and never touches a broker, so constructing the object
@@ -52,6 +59,36 @@
 		}
 
 		/// <summary>
+		/// Limits Apply to the derived entries with the given keys; the base and raw entries are
+		/// always applied. A key that no entry has throws here, before any broker is involved.
+		/// </summary>
+		public EcuDataSetEleven(System.Collections.Generic.IEnumerable<string> derivedKeys)
+			: this()
+		{
+			selectedKeys = new System.Collections.Generic.List<string>(derivedKeys);
+			System.Collections.Generic.List<string> unknown = new System.Collections.Generic.List<string>(selectedKeys);
+			foreach (PidEntry entry in BuildEntries())
+			{
+				unknown.RemoveAll(key => key == entry.Key);
+			}
+			if (unknown.Count > 0)
+			{
+				throw new ArgumentException("No entry has the key: " + string.Join(", ", unknown.ToArray()), "derivedKeys");
+			}
+		}
+
+		/// <summary>
+		/// True for every entry when no choice was made, and always true for the base and raw entries.
+		/// </summary>
+		private bool IsSelected(PidEntry entry)
+		{
+			return selectedKeys == null
+				|| entry.Key == StringTable.BaseEntryKey()
+				|| entry.Key == StringTable.RawEntryKey()
+				|| selectedKeys.Contains(entry.Key);
+		}
+
+		/// <summary>
 		/// Builds, registers and routes the sensors in list order. A throw from BuildValue,
 		/// RegisterItem or SetRoute leaves applied false, so a later call starts again from the
 		/// first entry.
@@ -68,6 +105,11 @@
 			// an earlier call is reused.
 			foreach (PidEntry current in BuildEntries())
 			{
+				// An entry left out by the caller is not a failure, so it is passed over unlogged.
+				if (!IsSelected(current))
+				{
+					continue;
+				}
 				// A null result is logged and skipped instead of ending the loop, so one entry
 				// that cannot be built does not stop the entries after it.
 				SensorBase sensor = BuildValue(current, broker);
